Loading a FRU image that has an internal use area but no chassis area fails, because the size of the internal use area is worked out from the chassis offset alone. Such images should load, with the internal use area ending where the next area begins, or at the end of the image if nothing follows. Its size should stay a multiple of 8 bytes, zero-filled if the image is short. An area starting beyond the image should give a clear error. A loaded area should report itself as enabled and keep its loaded size when switched off and on, so that its contents are not lost.

The internal use area carries no length byte, so `InitFromBytes` has to infer its size from where something else starts. At present it subtracts `InternalUseAreaStartingOffset_InBytes` from `ChassisInfoAreaStartingOffset_InBytes` and uses the result directly as an array size. That only works when a chassis area exists and comes directly after the internal use area. An offset of zero stands for an absent area, which is how the surrounding `> 0` test treats the internal offset, and the subtraction ignores that case for the chassis.

Take an image with the internal use area at byte 8, no chassis area, and the multi-record area at byte 80. The present line computes 0 - 8, so `Length` is -8 and `new byte[Length]` throws an `OverflowException`. With the end taken from the nearest following area, the size is 80 - 8, which is 72. If the chassis is at 80 instead, both calculations give 72, so the arrangement the old comment describes keeps its size.

Replacing the chassis offset with a fixed chain of fallbacks, such as board if chassis is missing, would still assume that areas appear in one order. The header gives independent offsets, so I prefer the smallest offset that lies after the start of the internal use area. Offsets of zero, and areas placed earlier in the image, then drop out through the same comparison. It also stops the internal use area from swallowing a board area that sits between it and the chassis, which the present subtraction would do.

When no area follows, the only remaining bound is the image length. The calculation starts from that value and lowers it for each nearer offset, so an offset beyond the image never extends the internal use area. Any padding at the end of a memory dump becomes part of the area in this case. I accept that, because nothing in the format marks where the real content stops.

The image length may not be a multiple of 8, while area offsets are stored in units of 8 bytes. An odd size could misplace any area enabled later, so I round up and let the fresh array supply zeros. For a 100-byte image with the area at 8 and nothing after it, 92 bytes are available and the area becomes 96 bytes, the last four being zero. The copy loop therefore needs a second bound on `raw.Length`. Rounding down would avoid that, but it would discard real data.

If the internal use area starts at or past the end of the image, there is nothing to read. Rounding could turn a small negative size into an empty area and hide a damaged header, so I reject that case before the calculation. A plain `Exception` with a specific message is enough, and it tells the caller more than an array-size failure does.

Loading is not quite sufficient on its own. The byte-array constructor of `InternalUseArea` sets `_Length` but leaves `_EnableArea` untouched, so a loaded area with content reports itself as disabled. Setting the flag for a non-empty array corrects that. The setter also has to change: it always picks 0x48 when enabling, so switching a loaded 96-byte area off and on leaves it at 72 bytes, and probably cuts its tail from the encoded image. It should restore the length of the stored array when there is one, and keep 0x48 for a fresh area. Disabling still gives length 0. Setting `EnableArea` to true on an area built from bytes consequently no longer resizes it to 72.

Driver code builds `FRU_Data` straight from byte buffers, so the parsing path matters beyond file loading. A test should load an image with the internal use area at 8 and the multi-record area at 80 and expect a length of 72. It should also cover a trailing area in a 100-byte image, a start offset past the end, and a loaded area of a size other than 72 that is switched off and on again. Comparing the copied bytes, not just the lengths, would catch a wrong bound in the loop.

@@ -148,10 +148,17 @@
             if (InternalUseAreaStartingOffset_InBytes > 0)
             {
                 // The internal use area has no length byte of its own, so its size is the gap up
-                // to the chassis area; internal at 8 and chassis at 80 gives 72 bytes.
-                int Length = ChassisInfoAreaStartingOffset_InBytes - InternalUseAreaStartingOffset_InBytes;
+                // to whichever area follows it; internal at 8 and the next area at 80 gives 72
+                // bytes.
+                int Length = CalculateInternalUseAreaLength(raw.Length,
+                    InternalUseAreaStartingOffset_InBytes,
+                    ChassisInfoAreaStartingOffset_InBytes,
+                    BoardAreaStartingOffset_InBytes,
+                    ProductInfoAreaStartingOffset_InBytes,
+                    MultiRecordAreaStartingOffset_InBytes);
                 byte[] data = new byte[Length];
-                for (int i = 0; i < Length; ++i)
+                // Length may be rounded up past the end of the image; those bytes stay 0.
+                for (int i = 0; i < Length && InternalUseAreaStartingOffset_InBytes + i < raw.Length; ++i)
                     data[i] = raw[InternalUseAreaStartingOffset_InBytes + i];
                 _InternalUseArea = new InternalUseArea(data);
             }
@@ -292,6 +299,26 @@
         }
 
         /// <summary>
+        /// Returns the size in bytes of an internal use area that begins at StartingOffset. It ends
+        /// at the nearest other area behind it, or at the end of the image when none follows.
+        /// Absent areas have offset 0 and are never behind it. The result is rounded up to a
+        /// multiple of 8, because area offsets are stored in 8-byte units.
+        /// </summary>
+        private static int CalculateInternalUseAreaLength(int ImageLength, int StartingOffset, params int[] OtherOffsets)
+        {
+            if (StartingOffset >= ImageLength)
+                throw new Exception("Internal Use Area starts beyond the end of the image");
+
+            int EndOffset = ImageLength;
+            foreach (int Offset in OtherOffsets)
+            {
+                if (Offset > StartingOffset && Offset < EndOffset)
+                    EndOffset = Offset;
+            }
+            return (EndOffset - StartingOffset + 7) / 8 * 8;
+        }
+
+        /// <summary>
         /// Relays any area's change to this object's subscribers.
         /// </summary>
         private void Area_DataChanged()
@@ -638,24 +665,29 @@
         }
 
         /// <summary>
-        /// Adopts the given array as is; its length becomes the area length.
+        /// Adopts the given array as is; its length becomes the area length, and the area counts as
+        /// enabled unless the array is empty.
         /// </summary>
         public InternalUseArea(byte[] data)
         {
             _Length = data.Length;
+            _EnableArea = data.Length > 0;
             this.data = data;
         }
 
         public bool EnableArea
         {
             get { return _EnableArea; }
-            // Enabling sets a fixed 72-byte size (nine 8-byte blocks); disabling drops the area to
-            // length 0 so it is left out of the image.
+            // Enabling restores the size read from an image, or sets a fixed 72-byte size (nine
+            // 8-byte blocks) for a fresh area; disabling drops the area to length 0 so it is left
+            // out of the image.
             set 
             { 
                 _EnableArea = value;
                 if (!_EnableArea)
                     _Length = 0x0;
+                else if (data != null && data.Length > 0)
+                    _Length = data.Length;
                 else
                     _Length = 0x48;
                 FireDataChanged();
